People running the chart component under a German or French interface language get no translated text at all: only Japanese locales fill the translation tables. We want German and French users to see the property category names, runtime messages and captions, and the texts of the data editor and chart wizard forms in their own language. Property descriptions can stay in English for these two languages for now. Japanese and English must behave exactly as they do today, and every other locale must still leave the caller's tables untouched.

InitTables receives four Hashtables and a locale name. An English locale returns at once. After that there is a single language test, for a name beginning with "ja", and everything that adds to the caller's tables stands inside that branch. A German or French name therefore passes the English test, fails the Japanese one and reaches the end of the method with nothing done. The two per-form tables are created for it and then dropped while still empty.

The locale comes from the caller's CurrentUICultureName, so this is the ordinary path for anyone on a German or French system, not a rare one. I expect the caller to fall back to the English key when a lookup misses, since that is the state every unsupported locale is already in. That fallback also makes a partial translation safe: a key I leave out should behave just as it does now.

I leave the property descriptions out on purpose. They are by far the wordiest group, full sentences about individual properties, and they mostly serve the developer configuring the chart. Category names, runtime messages, captions and form texts are what a user of the running program meets first. The cost is that a property grid shows German category names beside English descriptions. I accept that and state it in the method's summary, so nobody takes the gap for an oversight.

For the shape of the code, I could write two more long branches inside InitTables in the style of the Japanese one. That would make an already very long method harder to follow, and the choice of language would be buried between hundreds of entries. I prefer one private method per new language, AddGermanTexts and AddFrenchTexts, with InitTables deciding which one runs. The Japanese entries stay where they are, because moving them would touch every one of them for no gain in behaviour.

Registering the form tables needs some care. Today the two _htForms.Add calls are the last statements of the Japanese branch. If I simply moved them below the language tests, an Italian locale would suddenly receive two empty form tables, and a caller that checks whether a form name exists could notice. So the chain ends in an else that returns, and the registration follows it. Only a locale that has filled the form tables gets that far, and the two calls need not be repeated for each language.

For Japanese the sequence of effects is unchanged. Its entries go in first, and the form tables are attached under "Chart2dDataEditor" and "ChartWizardForm" afterwards, in the same order as before. A repeated call on the same tables still fails on the first duplicate key, the empty description, before anything else is reached.

Take "de-AT" as an example. Under the present code "Appearance" is absent from the category table, and _htForms has no "ChartWizardForm" entry. With the change, _htCat maps "Appearance" to "Darstellung", _htGetStr maps "Finish" to "Fertig stellen", and _htForms["ChartWizardForm"] is a table in which "< Back" gives "< Zurück". For "ja-JP", "Appearance" gives "表示" both before and after.

The general strings contain fragments that appear to be joined together, so their leading commas and spaces matter. I keep them in both languages. "Bar chart", ", stacked" and ", 3D" become "Balkendiagramm", ", gestapelt" and ", 3D", which join to "Balkendiagramm, gestapelt, 3D". In French the same pieces give "Graphique à barres, empilé, 3D". Captions whose key ends in a space keep that space in the translation as well.

Two entries carry syntax as well as words. "About {0}..." must keep its single {0} placeholder and introduce no higher index, or formatting it with one argument would throw. The file filter must keep its four parts separated by vertical bars, with both patterns intact, so I translate only the display halves. "Open" and "Close" are price terms on a financial chart, so they become "Eröffnung" and "Schluss" in German, "Ouverture" and "Clôture" in French, and not the verbs one would put on a file menu.

Access keys differ slightly from the Japanese approach. There, "&Cancel" becomes "キャンセル(&C)", so Alt+C goes on working. German and French use Latin letters, and a bracketed letter after the word would look foreign, so I mark the first letter of the translated word: "&Abbrechen" and "&Annuler". The key becomes Alt+A, which does not clash with the O of "&OK". I note this beside the existing remark about Alt+C, because that remark would otherwise read as a rule for every language.

The language tests use the same case-sensitive prefix check as the existing ones. "de", "de-DE" and "de-CH" all match, as do "fr" and "fr-CA". The prefix is loose: a three-letter language code beginning with "fr" would match too. I could require an exact name or a following hyphen, but the Japanese and English tests have the same looseness, and one consistent rule is easier to reason about. "DE-de" still matches nothing, just as "EN-US" does today.

Duplicate keys are the main way to break this. Hashtable.Add throws on a repeat, so a key written twice within one language's table would make InitTables fail for every user of that language. The same text in two different tables is harmless, and "OK" in the wizard table and "&OK" in the editor table are different keys in any case, so they cause no trouble. The upkeep cost is that a new or reworded English string now has to be updated in three places, and I say so where the Japanese categories begin.

Several comments become false and need mending: the file header and the summary that speak only of Japanese, the claim that the class has a single member, the remark that the form tables are attached only inside the Japanese branch, and the description of that branch ending with the registration. The accented letters also require the source to be stored in a Unicode encoding. That is probably already so, but it should be checked before saving.

A test should call InitTables with fresh tables for "de-DE" and "fr-FR" and check that nothing throws, that _htDesc stays empty, and that both form names are present. The most useful check compares the key sets of the category, general and form tables with those for "ja-JP", since a mistyped key fails silently otherwise. It should also pin the {0} placeholder, the four filter parts, and four empty tables for "it-IT" and "en-US". German texts tend to run longer than English ones, so the two forms still need a look on screen for clipped labels.

@@ -3,7 +3,8 @@
  * user-interface text. Each entry's key is the exact English string and its value is the localized
  * string. InitTables takes four tables and a locale name: property descriptions, property
  * categories, general runtime strings, and a table of per-form tables keyed by form name. English
- * locales return before anything is touched, and only a locale beginning with "ja" adds entries;
+ * locales return before anything is touched. A locale beginning with "ja" adds entries to all four
+ * tables, and one beginning with "de" or "fr" adds entries to all but the property descriptions;
  * every other locale leaves all four tables as they were. The caller owns the tables, and this
  * code only adds to them and never clears them.
  */
@@ -15,7 +16,8 @@
 namespace C1.Util.Localization
 {
 	/// <summary>
-	/// Has a single static member and no fields, so it keeps no state. Everything it produces ends
+	/// Has only static methods and no fields, so it keeps no state. InitTables is the entry point;
+	/// the private methods hold the German and the French texts. Everything it produces ends
 	/// up in the Hashtables the caller passes in and keeps.
 	/// </summary>
 	internal class StringTables
@@ -25,8 +27,10 @@
 		/// keys with String.Equals, so case, punctuation, inner double spaces and trailing spaces
 		/// all have to match the looked-up text exactly. Every insert uses Hashtable.Add, which
 		/// throws ArgumentException when the key is already present. A second call with the same
-		/// tables for a Japanese locale therefore fails, and any entries added before the failing
-		/// one stay in the tables. A null localearg throws NullReferenceException at the first
+		/// tables for a Japanese, German or French locale therefore fails, and any entries added
+		/// before the failing one stay in the tables. German and French have no translated property
+		/// descriptions, so they leave _htDesc alone and those texts remain English.
+		/// A null localearg throws NullReferenceException at the first
 		/// StartsWith call.
 		/// </summary>
 		static internal void InitTables(Hashtable _htDesc, Hashtable _htCat, Hashtable _htGetStr, Hashtable _htForms, string localearg)
@@ -35,12 +39,14 @@
 
 			// string.StartsWith(string) uses the current culture and is case-sensitive. "en",
 			// "en-US" and "en-GB" all return here, leaving every table untouched. "EN-US" does not
-			// match, falls through, and also fails the "ja" test below, so it adds nothing either.
+			// match, falls through, and also fails every language test below, so it adds nothing
+			// either.
 			if (locale.StartsWith("en")) return;
 
 			// The two per-form control-text tables are built fresh on every call. They are
-			// attached to _htForms only inside the Japanese branch. For any other non-English
-			// locale they stay empty and are simply dropped when the method returns.
+			// attached to _htForms only after one of the languages below has filled them. For a
+			// locale without translations they stay empty and are simply dropped when the method
+			// returns.
 			Hashtable _htCtl = new Hashtable();
 			// Each form gets its own table, so the same English text can have a different
 			// translation per form without two entries colliding in one Hashtable.
@@ -49,8 +55,9 @@
 
 			// This is a prefix test like the English one, so "ja", "ja-JP" and any other locale
 			// name starting with these two letters come in. The branch fills the tables in a fixed
-			// order: descriptions, categories, general strings, the two per-form tables, and
-			// finally registers those form tables in _htForms.
+			// order: descriptions, categories, general strings and the two per-form tables. The
+			// form tables are registered in _htForms after the language tests, in one place for
+			// all languages.
 			if(locale.StartsWith("ja"))
 			{
 				// This entry pairs empty text with empty text. Because it is the first Add of the
@@ -59,6 +66,7 @@
 				// Description entries are keyed by the full English description, including the two
 				// spaces between sentences and the presence or absence of a final period. A lookup
 				// that differs by a single character is a different key and finds no translation.
+				// Only Japanese translates the descriptions; German and French add none.
 				_htDesc.Add(@"Get or sets the Bar object.  The Bar object contains properties specific to Bar charts","Bar オブジェクトを取得または設定します。Bar オブジェクトには、棒グラフ固有のプロパティが含まれます。");
 				_htDesc.Add(@"Get or sets the Bubble object.  The Bubble object contains properties specific to Bubble charts","Bubble オブジェクトを取得または設定します。Bubble オブジェクトには、バブルチャート固有のプロパティが含まれます。");
 				_htDesc.Add(@"Get or sets the display of the series","データセットの表示方法を取得または設定します。");
@@ -285,6 +293,8 @@
 				// Category names go in their own table, apart from descriptions and general
 				// strings. A short name such as "Misc" therefore cannot collide with an entry of
 				// the same text in another table.
+				// From here to the end of the branch, every key also stands in AddGermanTexts and
+				// AddFrenchTexts. A new or reworded English text has to be entered in all three.
 				_htCat.Add(@"Appearance","表示");
 				_htCat.Add(@"Behavior","動作");
 				_htCat.Add(@"Label Text","ラベルテキスト");
@@ -376,7 +386,8 @@
 				// Control texts for the Chart2dDataEditor form. The & marks a Windows Forms access
 				// key, and each translation keeps the same letter in parentheses. For example,
 				// "&Cancel" becomes "キャンセル(&C)", so Alt+C still triggers the button after
-				// translation.
+				// translation. The German and French tables mark the first letter of their own word
+				// instead, so their Cancel button answers to Alt+A.
 				_htCtl.Add(@"&Cancel","キャンセル(&C)");
 				_htCtl.Add(@"&OK","OK(&O)");
 				// This entry maps text to itself, as propertyGrid1, textBox1 and OK do below. A
@@ -409,15 +420,229 @@
 				// different tables, and values may repeat freely anyway; only keys must be unique
 				// within one table.
 				_htDlg.Add(@"Visible","表示");
-
-				// Registers each per-form table under its form name. The stored value is the
-				// Hashtable object itself, not a copy, so the caller reaches the control texts
-				// through _htForms, and later changes to _htCtl or _htDlg would show there too. A
-				// second call that reaches this point with the same _htForms throws on the
-				// duplicate form name.
-				_htForms.Add("Chart2dDataEditor",_htCtl);
-				_htForms.Add("ChartWizardForm",_htDlg);
 			}
+			else if(locale.StartsWith("de"))
+			{
+				AddGermanTexts(_htCat, _htGetStr, _htCtl, _htDlg);
+			}
+			else if(locale.StartsWith("fr"))
+			{
+				AddFrenchTexts(_htCat, _htGetStr, _htCtl, _htDlg);
+			}
+			else
+			{
+				// There are no translations for this locale. Returning here keeps the two empty
+				// form tables out of _htForms.
+				return;
+			}
+
+			// Registers each per-form table under its form name. The stored value is the
+			// Hashtable object itself, not a copy, so the caller reaches the control texts
+			// through _htForms, and later changes to _htCtl or _htDlg would show there too. A
+			// second call that reaches this point with the same _htForms throws on the
+			// duplicate form name.
+			_htForms.Add("Chart2dDataEditor",_htCtl);
+			_htForms.Add("ChartWizardForm",_htDlg);
+		}
+
+		/// <summary>
+		/// Adds the German categories, general strings and control texts. Leading and trailing
+		/// spaces, the {0} placeholder and the file patterns are kept as in the English keys.
+		/// </summary>
+		static private void AddGermanTexts(Hashtable _htCat, Hashtable _htGetStr, Hashtable _htCtl, Hashtable _htDlg)
+		{
+			_htCat.Add(@"Appearance","Darstellung");
+			_htCat.Add(@"Behavior","Verhalten");
+			_htCat.Add(@"Label Text","Beschriftungstext");
+			_htCat.Add(@"Misc","Sonstiges");
+			_htCat.Add(@"Titles","Titel");
+			_htCat.Add(@"Value Options","Wertoptionen");
+			_htCat.Add(@"Version Information","Versionsinformationen");
+
+			_htGetStr.Add(@"Alarm zones must have unique names.","Alarmzonen müssen eindeutige Namen haben.");
+			_htGetStr.Add(@"An array is required","Ein Array ist erforderlich");
+			_htGetStr.Add(@"Array types are not valid in this case","Arraytypen sind in diesem Fall nicht gültig");
+			_htGetStr.Add(@"Double value < Single.NegativeInfinity","Double-Wert < Single.NegativeInfinity");
+			_htGetStr.Add(@"Double value > Single.PositiveInfinity","Double-Wert > Single.PositiveInfinity");
+			_htGetStr.Add(@"Groups must have unique names.","Gruppen müssen eindeutige Namen haben.");
+			_htGetStr.Add(@"Infinite value encountered","Unendlicher Wert gefunden");
+			_htGetStr.Add(@"Invalid data array type","Ungültiger Datenarraytyp");
+			_htGetStr.Add(@"Invalid data type","Ungültiger Datentyp");
+			_htGetStr.Add(@"Largest DateTime value exceeded","Größter DateTime-Wert überschritten");
+			_htGetStr.Add(@"Largest decimal value exceeded","Größter Decimal-Wert überschritten");
+			_htGetStr.Add(@"Largest Int32 value exceeded","Größter Int32-Wert überschritten");
+			_htGetStr.Add(@"Largest Int64 value exceeded","Größter Int64-Wert überschritten");
+			_htGetStr.Add(@"Pie slice does not exist","Kreissegment ist nicht vorhanden");
+			_htGetStr.Add(@"Point data does not return double","Punktdaten geben keinen Double-Wert zurück");
+			_htGetStr.Add(@"PointF array required","PointF-Array erforderlich");
+			_htGetStr.Add(@"PointF or PointF array type required","Typ PointF oder PointF-Array erforderlich");
+			_htGetStr.Add(@"PointF required","PointF erforderlich");
+			_htGetStr.Add(@"Smallest DateTime value exceeded","Kleinster DateTime-Wert unterschritten");
+			_htGetStr.Add(@"Smallest decimal value exceeded","Kleinster Decimal-Wert unterschritten");
+			_htGetStr.Add(@"Smallest Int32 value exceeded","Kleinster Int32-Wert unterschritten");
+			_htGetStr.Add(@"Smallest Int64 value exceeded","Kleinster Int64-Wert unterschritten");
+			_htGetStr.Add(@"Undefined value encountered","Undefinierter Wert gefunden");
+			_htGetStr.Add(@" data for series: "," Daten für Datenreihe: ");
+			_htGetStr.Add(@", 3D",", 3D");
+			_htGetStr.Add(@", filled",", gefüllt");
+			_htGetStr.Add(@", lines",", Linien");
+			_htGetStr.Add(@", smooth lines",", geglättete Linien");
+			_htGetStr.Add(@", stacked",", gestapelt");
+			_htGetStr.Add(@", symbols",", Symbole");
+			_htGetStr.Add(@"About {0}...","Info über {0}...");
+			_htGetStr.Add(@"Angle","Winkel");
+			_htGetStr.Add(@"Area chart","Flächendiagramm");
+			_htGetStr.Add(@"Bar chart","Balkendiagramm");
+			_htGetStr.Add(@"Bubble chart","Blasendiagramm");
+			_htGetStr.Add(@"Candle chart","Kerzendiagramm");
+			_htGetStr.Add(@"Chart Properties... ","Diagrammeigenschaften... ");
+			_htGetStr.Add(@"Chart Wizard","Diagramm-Assistent");
+			_htGetStr.Add(@"Chart Wizard... ","Diagramm-Assistent... ");
+			_htGetStr.Add(@"Chart xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*","Diagramm-XML-Dateien(*.chart2dxml)|*.chart2dxml|Alle Dateien (*.*)|*.*");
+			// Close, Open, High and Low are price terms, as in the Japanese table.
+			_htGetStr.Add(@"Close","Schluss");
+			_htGetStr.Add(@"Finish","Fertig stellen");
+			_htGetStr.Add(@"Hi-low chart","Hoch-Tief-Diagramm");
+			_htGetStr.Add(@"Hi-low-open-close chart","Hoch-Tief-Eröffnung-Schluss-Diagramm");
+			_htGetStr.Add(@"High","Hoch");
+			_htGetStr.Add(@"Invalid input for cell.  Original data restored.","Ungültige Eingabe für die Zelle.  Die ursprünglichen Daten wurden wiederhergestellt.");
+			_htGetStr.Add(@"Item","Element");
+			_htGetStr.Add(@"Load chart description from file","Diagrammbeschreibung aus Datei laden");
+			_htGetStr.Add(@"Load Chart... ","Diagramm laden... ");
+			_htGetStr.Add(@"Low","Tief");
+			_htGetStr.Add(@"Next >","Weiter >");
+			_htGetStr.Add(@"Open","Eröffnung");
+			_htGetStr.Add(@"Pie chart","Kreisdiagramm");
+			_htGetStr.Add(@"Polar chart","Polardiagramm");
+			_htGetStr.Add(@"Radar chart","Netzdiagramm");
+			_htGetStr.Add(@"Radius","Radius");
+			_htGetStr.Add(@"Save chart description to file","Diagrammbeschreibung in Datei speichern");
+			_htGetStr.Add(@"Save Chart... ","Diagramm speichern... ");
+			_htGetStr.Add(@"X-Y chart","X-Y-Diagramm");
+
+			_htCtl.Add(@"&Cancel","&Abbrechen");
+			_htCtl.Add(@"&OK","&OK");
+			_htCtl.Add(@"Chart2dDataEditor","Chart2dDataEditor");
+
+			_htDlg.Add(@"< Back","< Zurück");
+			_htDlg.Add(@"Add","Hinzufügen");
+			_htDlg.Add(@"Apply","Übernehmen");
+			_htDlg.Add(@"Cancel","Abbrechen");
+			_htDlg.Add(@"Chart Properties","Diagrammeigenschaften");
+			_htDlg.Add(@"Chart sub-type:","Untertyp:");
+			_htDlg.Add(@"Chart type:","Diagrammtyp:");
+			_htDlg.Add(@"Data series","Datenreihen");
+			_htDlg.Add(@"Data","Daten");
+			_htDlg.Add(@"Gallery","Galerie");
+			_htDlg.Add(@"OK","OK");
+			_htDlg.Add(@"PropertyGrid","Eigenschaftenraster");
+			_htDlg.Add(@"propertyGrid1","propertyGrid1");
+			_htDlg.Add(@"Remove","Entfernen");
+			_htDlg.Add(@"Style","Stil");
+			_htDlg.Add(@"Text","Text");
+			_htDlg.Add(@"textBox1","textBox1");
+			_htDlg.Add(@"View","Ansicht");
+			_htDlg.Add(@"Visible","Sichtbar");
+		}
+
+		/// <summary>
+		/// Adds the French categories, general strings and control texts. Leading and trailing
+		/// spaces, the {0} placeholder and the file patterns are kept as in the English keys.
+		/// </summary>
+		static private void AddFrenchTexts(Hashtable _htCat, Hashtable _htGetStr, Hashtable _htCtl, Hashtable _htDlg)
+		{
+			_htCat.Add(@"Appearance","Apparence");
+			_htCat.Add(@"Behavior","Comportement");
+			_htCat.Add(@"Label Text","Texte de l'étiquette");
+			_htCat.Add(@"Misc","Divers");
+			_htCat.Add(@"Titles","Titres");
+			_htCat.Add(@"Value Options","Options de valeur");
+			_htCat.Add(@"Version Information","Informations de version");
+
+			_htGetStr.Add(@"Alarm zones must have unique names.","Les zones d'alarme doivent avoir des noms uniques.");
+			_htGetStr.Add(@"An array is required","Un tableau est requis");
+			_htGetStr.Add(@"Array types are not valid in this case","Les types tableau ne sont pas valides dans ce cas");
+			_htGetStr.Add(@"Double value < Single.NegativeInfinity","Valeur Double < Single.NegativeInfinity");
+			_htGetStr.Add(@"Double value > Single.PositiveInfinity","Valeur Double > Single.PositiveInfinity");
+			_htGetStr.Add(@"Groups must have unique names.","Les groupes doivent avoir des noms uniques.");
+			_htGetStr.Add(@"Infinite value encountered","Valeur infinie rencontrée");
+			_htGetStr.Add(@"Invalid data array type","Type de tableau de données non valide");
+			_htGetStr.Add(@"Invalid data type","Type de données non valide");
+			_htGetStr.Add(@"Largest DateTime value exceeded","Valeur DateTime maximale dépassée");
+			_htGetStr.Add(@"Largest decimal value exceeded","Valeur Decimal maximale dépassée");
+			_htGetStr.Add(@"Largest Int32 value exceeded","Valeur Int32 maximale dépassée");
+			_htGetStr.Add(@"Largest Int64 value exceeded","Valeur Int64 maximale dépassée");
+			_htGetStr.Add(@"Pie slice does not exist","Le secteur n'existe pas");
+			_htGetStr.Add(@"Point data does not return double","Les données de point ne renvoient pas de valeur Double");
+			_htGetStr.Add(@"PointF array required","Tableau PointF requis");
+			_htGetStr.Add(@"PointF or PointF array type required","Type PointF ou tableau PointF requis");
+			_htGetStr.Add(@"PointF required","PointF requis");
+			_htGetStr.Add(@"Smallest DateTime value exceeded","Valeur DateTime minimale dépassée");
+			_htGetStr.Add(@"Smallest decimal value exceeded","Valeur Decimal minimale dépassée");
+			_htGetStr.Add(@"Smallest Int32 value exceeded","Valeur Int32 minimale dépassée");
+			_htGetStr.Add(@"Smallest Int64 value exceeded","Valeur Int64 minimale dépassée");
+			_htGetStr.Add(@"Undefined value encountered","Valeur non définie rencontrée");
+			_htGetStr.Add(@" data for series: "," données pour la série : ");
+			_htGetStr.Add(@", 3D",", 3D");
+			_htGetStr.Add(@", filled",", rempli");
+			_htGetStr.Add(@", lines",", lignes");
+			_htGetStr.Add(@", smooth lines",", lignes lissées");
+			_htGetStr.Add(@", stacked",", empilé");
+			_htGetStr.Add(@", symbols",", symboles");
+			_htGetStr.Add(@"About {0}...","À propos de {0}...");
+			_htGetStr.Add(@"Angle","Angle");
+			_htGetStr.Add(@"Area chart","Graphique en aires");
+			_htGetStr.Add(@"Bar chart","Graphique à barres");
+			_htGetStr.Add(@"Bubble chart","Graphique à bulles");
+			_htGetStr.Add(@"Candle chart","Graphique en chandeliers");
+			_htGetStr.Add(@"Chart Properties... ","Propriétés du graphique... ");
+			_htGetStr.Add(@"Chart Wizard","Assistant Graphique");
+			_htGetStr.Add(@"Chart Wizard... ","Assistant Graphique... ");
+			_htGetStr.Add(@"Chart xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*","Fichiers xml de graphique(*.chart2dxml)|*.chart2dxml|Tous les fichiers (*.*)|*.*");
+			// Close, Open, High and Low are price terms, as in the Japanese table.
+			_htGetStr.Add(@"Close","Clôture");
+			_htGetStr.Add(@"Finish","Terminer");
+			_htGetStr.Add(@"Hi-low chart","Graphique haut-bas");
+			_htGetStr.Add(@"Hi-low-open-close chart","Graphique haut-bas-ouverture-clôture");
+			_htGetStr.Add(@"High","Plus haut");
+			_htGetStr.Add(@"Invalid input for cell.  Original data restored.","Saisie non valide pour la cellule.  Les données d'origine ont été restaurées.");
+			_htGetStr.Add(@"Item","Élément");
+			_htGetStr.Add(@"Load chart description from file","Charger la description du graphique depuis un fichier");
+			_htGetStr.Add(@"Load Chart... ","Charger un graphique... ");
+			_htGetStr.Add(@"Low","Plus bas");
+			_htGetStr.Add(@"Next >","Suivant >");
+			_htGetStr.Add(@"Open","Ouverture");
+			_htGetStr.Add(@"Pie chart","Graphique en secteurs");
+			_htGetStr.Add(@"Polar chart","Graphique polaire");
+			_htGetStr.Add(@"Radar chart","Graphique en radar");
+			_htGetStr.Add(@"Radius","Rayon");
+			_htGetStr.Add(@"Save chart description to file","Enregistrer la description du graphique dans un fichier");
+			_htGetStr.Add(@"Save Chart... ","Enregistrer le graphique... ");
+			_htGetStr.Add(@"X-Y chart","Graphique X-Y");
+
+			_htCtl.Add(@"&Cancel","&Annuler");
+			_htCtl.Add(@"&OK","&OK");
+			_htCtl.Add(@"Chart2dDataEditor","Chart2dDataEditor");
+
+			_htDlg.Add(@"< Back","< Précédent");
+			_htDlg.Add(@"Add","Ajouter");
+			_htDlg.Add(@"Apply","Appliquer");
+			_htDlg.Add(@"Cancel","Annuler");
+			_htDlg.Add(@"Chart Properties","Propriétés du graphique");
+			_htDlg.Add(@"Chart sub-type:","Sous-type :");
+			_htDlg.Add(@"Chart type:","Type de graphique :");
+			_htDlg.Add(@"Data series","Séries de données");
+			_htDlg.Add(@"Data","Données");
+			_htDlg.Add(@"Gallery","Galerie");
+			_htDlg.Add(@"OK","OK");
+			_htDlg.Add(@"PropertyGrid","Grille des propriétés");
+			_htDlg.Add(@"propertyGrid1","propertyGrid1");
+			_htDlg.Add(@"Remove","Supprimer");
+			_htDlg.Add(@"Style","Style");
+			_htDlg.Add(@"Text","Texte");
+			_htDlg.Add(@"textBox1","textBox1");
+			_htDlg.Add(@"View","Affichage");
+			_htDlg.Add(@"Visible","Visible");
 		}
 	}
 }
